When the main form restores its saved presentation settings, one failure costs more than the setting it belongs to. A problem with chromatogram normalization leaves spectra and deconvoluted spectra unrestored, a tree view failure drops the saved navigation mode, and a run list failure or missing layout file locations abort the whole load. Each of these settings should be restored independently, with every failure still shown to the user. If the layout file cannot be located, use the default layout, as for an unreadable file, and trace the cause in both cases. Other window layout errors must still reach the caller.

The load routine is built on the idea that a setting which cannot be restored is shown to the user and the next one is still tried. The present grouping only partly delivers that. Chromatogram, spectra and deconvoluted spectra normalization run one after another in a single try block, and the comment beside the chromatogram tooltip lookup says as much: if that lookup throws, the catch skips every later normalization group.

The three kinds have nothing to do with each other at this point. Each has its own saved mode, saved ranges, toolbar and command. The only thing they share is the local spectraStr, which the deconvoluted part overwrites with its own menu key. The coupling is therefore an accident of how the code is laid out, not a dependency I have to respect.

Take a saved chromatogram mode whose menu key has no matching tool, so that the lookup on chromToolbarMgr throws. Today control leaves the block there, one message appears, and none of the three normalization commands is sent, even when the spectra and deconvoluted values are perfectly good. With one block per kind, the same input still gives one message for chromatograms, and then the spectra command goes out with SpecType.Profile and the deconvoluted one with SpecType.Centroid.

The tree view organization and the navigation mode have the same flaw on a smaller scale. The navigation check follows the data view command inside one block, so an exception from sending qcmdSwitchDataView means the saved navigation mode is never compared, let alone applied. Ending the block after the view and opening another for navigation is enough, because the navigation branch reads only its own current and saved values.

The run list assignment is worse off, since it has no block of its own. An exception from setting PSetDynamicStrings goes to the outer catch and is rethrown. The form's own code calls this routine, and the program creates the form at startup, so a bad run list string probably stops the application from opening at all. That is out of proportion for the contents of a list, and it should be reported like the other settings.

The window layout needs more care. There is already a fallback: when the stored layout string is empty, the layout file is read, and an exception from reading resets the layout to its default. But the path is put together before that try block starts. If the file locations entry is absent or of another type, the as-cast gives null, and reading WindowLayoutDirectory from it throws outside the fallback.

So with an empty stored layout and no file locations, the present code raises a null reference exception that leaves the routine, while an unreadable file in the same situation quietly gives the default layout. Building the path inside the existing try block makes both cases end in SetToDefault. With valid locations, the directory, separator and filename are joined exactly as before and the same path reaches ReadMethod.

Moving that work under a silent catch would hide a configuration problem that is traced today on its way out through the outer catch. I therefore name the exception in the fallback and trace its message before resetting the layout. The side effect is that an unreadable or missing layout file now leaves an error trace too. I accept that; it is no message box, and it explains why a default layout appeared.

I am not wrapping the rest of the layout work. Storing the chosen layout and loading the layout settings act on the whole window, and a form left half arranged is probably harder to deal with than a clear failure. Those errors keep going to the outer catch and on to the caller, and the comments have to say so precisely, because the present one puts the run list in the same category.

Two variations of the layout case also stay as they are. A file that reads correctly but has no layout entry leaves the empty stored layout in place, since only an exception triggers the default. A stored layout that is not empty never touches the file at all. The comment on the first case speaks only of an exception from reading, so it has to cover locating the file as well.

For the normalization blocks, the smallest approach would be to paste two more catch and try pairs between the existing statements. That works, but each block would still repeat the same null and count test on its ranges and the same create, describe and send sequence. I would rather move those two pieces into small private methods, so each block holds only its own mode, key, toolbar and spectrum type. I leave the toolbar handling in the blocks and pass just the resolved tooltip text, which keeps the shared method free of any toolbar type. A general runner taking a delegate for every setting would be tidier still, but it would rewrite groups that already behave properly, and the catch blocks would stop matching the rest of the routine.

The range rule stays the same: a null or empty collection gives a null range, and otherwise the first entry is used. A collection with two ranges still passes only the first. One ordering detail shifts: the tooltip is looked up before the command object is created, where today the object is created first. In both orders a failing lookup happens before anything is sent, and the toolbar button has already been checked by then. The deconvoluted block also needs its own local for the menu key, as the spectra one is no longer in scope; replacing Spectra with Decon is unchanged.

The visible cost is that several bad settings now produce several messages, one each, where the normalization kinds could produce only one between them. I think that is right, because each message stands for a different setting that was not restored. Gathering them into one summary would need new wording and a decision about how to present several exceptions together, and nothing here calls for that.

Tests should make each normalization command fail in turn and check that the other two are still sent with their own mode, range and spectrum type. A failing view switch should still leave the navigation command sent when the saved mode differs. A throwing run list assignment should show a message and let the layout load proceed. For the layout, missing file locations should end in the default without an exception, valid locations should produce the same path as now, and an exception while loading the layout settings should still reach the caller.

@@ -3,8 +3,9 @@
  * spectra and deconvoluted spectra, tree view organization, navigation mode, color mode, run list
  * strings and the window layout. Most settings are applied by checking the matching toolbar button
  * and sending a command, described by that tool's tooltip, synchronously to the application layer.
- * Each group sits in its own try block, so a failure is shown to the user and the later groups
- * still run. Errors outside those blocks are traced and rethrown.
+ * Each setting is restored in its own try block, so a failure is shown to the user and the later
+ * settings still run. A window layout file that cannot be located or read gives the default layout;
+ * other window layout errors are traced and rethrown.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
@@ -29,61 +30,53 @@
 
 				try
 				{
-					// Only the first range of each collection is used; a null or empty collection
-					// leaves the range null.
 					NormalizationModes chromMode = MapToNormalizationModes(m_PLState.ChromNormalize);
-					IRange chromRangeMinMax = null;
-					RangeCollection chromNormalizeRanges = m_PLState.ChromNormalizeRanges;
-					if ((chromNormalizeRanges != null) && (chromNormalizeRanges.Count > 0))
-					{
-						chromRangeMinMax = chromNormalizeRanges[0];
-					}
+					IRange chromRangeMinMax = GetFirstSavedRange(m_PLState.ChromNormalizeRanges);
 					String chromStr = MapToNormalizationMenuKeyString(ItemType.Chromatogram, m_PLState.ChromNormalize);
 					// The same key string also indexes the toolbar's Tools for the description. If
-					// that lookup throws, the catch below skips every later normalization group.
+					// that lookup throws, only the chromatogram normalization is skipped.
 					SetCheckOn_ToolbarStateButton(chromToolbarMgr, chromStr, true);
-					CmdEnterNormalizationMode qcmdChromSpectra = new CmdEnterNormalizationMode(m_AppManager,
-						chromMode, ItemType.Chromatogram, chromRangeMinMax, SpecType.NotSpecified);
-					qcmdChromSpectra.Description = chromToolbarMgr.Tools[chromStr].ToolTipTextResolved;
-					SendSynchronouslyToAppLayer(qcmdChromSpectra);
-
+					SendNormalizationModeCommand(chromMode, ItemType.Chromatogram, chromRangeMinMax,
+						SpecType.NotSpecified, chromToolbarMgr.Tools[chromStr].ToolTipTextResolved);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, ex.Message);
+					DisplayUserMessage.Show(ex);
+				}
+
+				try
+				{
 					NormalizationModes spectraMode = MapToNormalizationModes(m_PLState.SpectraNormalize);
-					IRange spectraRangeMinMax = null;
-					RangeCollection spectraCrs = m_PLState.SpectraNormalizeRanges;
-					if ((spectraCrs != null) && (spectraCrs.Count > 0))
-					{
-						spectraRangeMinMax = spectraCrs[0];
-					}
+					IRange spectraRangeMinMax = GetFirstSavedRange(m_PLState.SpectraNormalizeRanges);
 					String spectraStr = MapToNormalizationMenuKeyString(ItemType.Spectra, m_PLState.SpectraNormalize);
 					SetCheckOn_ToolbarStateButton(spectraToolbarMgr, spectraStr, true);
 					// Spectra are sent with SpecType.Profile, while chromatograms use NotSpecified
 					// and deconvoluted spectra use Centroid.
-					CmdEnterNormalizationMode qcmdSpectraSpectra = new CmdEnterNormalizationMode(m_AppManager,
-						spectraMode, ItemType.Spectra, spectraRangeMinMax, SpecType.Profile);
-					qcmdSpectraSpectra.Description = spectraToolbarMgr.Tools[spectraStr].ToolTipTextResolved;
-					SendSynchronouslyToAppLayer(qcmdSpectraSpectra);
-
+					SendNormalizationModeCommand(spectraMode, ItemType.Spectra, spectraRangeMinMax,
+						SpecType.Profile, spectraToolbarMgr.Tools[spectraStr].ToolTipTextResolved);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, ex.Message);
+					DisplayUserMessage.Show(ex);
+				}
+
+				try
+				{
 					NormalizationModes deconSpectraMode = MapToNormalizationModes(m_PLState.DeconSpectraNormalize);
-					IRange deconSpectraRangeMinMax = null;
-					RangeCollection deconSpectraCrs = m_PLState.DeconSpectraNormalizeRanges;
-					if ((deconSpectraCrs != null) && (deconSpectraCrs.Count > 0))
-					{
-						deconSpectraRangeMinMax = deconSpectraCrs[0];
-					}
+					IRange deconSpectraRangeMinMax = GetFirstSavedRange(m_PLState.DeconSpectraNormalizeRanges);
                     String deconToggleString = string.Empty;
-                    // spectraStr is reused here. The decon toolbar key comes from the spectra menu
-                    // key by replacing "Spectra" with "Decon". If the key holds no "Spectra",
-                    // deconToggleString stays empty.
-                    spectraStr = MapToNormalizationMenuKeyString(ItemType.Spectra, m_PLState.DeconSpectraNormalize);
-                    if (spectraStr.Contains("Spectra"))
+                    // The decon toolbar key comes from the spectra menu key by replacing "Spectra"
+                    // with "Decon". If the key holds no "Spectra", deconToggleString stays empty.
+                    String deconMenuStr = MapToNormalizationMenuKeyString(ItemType.Spectra, m_PLState.DeconSpectraNormalize);
+                    if (deconMenuStr.Contains("Spectra"))
                     {
-                        deconToggleString = spectraStr.Replace("Spectra", "Decon");
+                        deconToggleString = deconMenuStr.Replace("Spectra", "Decon");
                     }
 					SetCheckOn_ToolbarStateButton(deconToolbarMgr, deconToggleString, true);
-					CmdEnterNormalizationMode qcmdDeconSpectra = new CmdEnterNormalizationMode(m_AppManager,
-						deconSpectraMode, ItemType.Spectra, deconSpectraRangeMinMax, SpecType.Centroid);
-					qcmdDeconSpectra.Description = deconToolbarMgr.Tools[deconToggleString].ToolTipTextResolved;
-					SendSynchronouslyToAppLayer(qcmdDeconSpectra);
+					SendNormalizationModeCommand(deconSpectraMode, ItemType.Spectra, deconSpectraRangeMinMax,
+						SpecType.Centroid, deconToolbarMgr.Tools[deconToggleString].ToolTipTextResolved);
 				}
 				catch (Exception ex)
 				{
@@ -112,7 +105,15 @@
 						}
 						SendSynchronouslyToAppLayer(qcmdSwitchDataView);
 					}
-
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, ex.Message);
+					DisplayUserMessage.Show(ex);
+				}
+
+				try
+				{
 					if (m_PLState.NavigationMode != m_PLState.NavigationMode_Saved)
 					{
 						CmdChangeNavigationMode qcmdChangeNavigationMode = new CmdChangeNavigationMode(m_AppManager, 
@@ -161,38 +162,47 @@
 					DisplayUserMessage.Show(ex);
 				}
                 
-                // This assignment and the layout loading below sit outside the inner try blocks.
-                // Their exceptions reach the outer catch and are rethrown.
-                runListBox.PSetDynamicStrings = m_PLState.MethodNodeRunOperations;
-
-                // Get window layout
+                try
+                {
+                    runListBox.PSetDynamicStrings = m_PLState.MethodNodeRunOperations;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, ex.Message);
+                    DisplayUserMessage.Show(ex);
+                }
+
+                // Get window layout. Only a failure to locate or read the layout file is handled
+                // below; other layout errors reach the outer catch and are rethrown.
                 PSetQualWindowLayout windowLayout = m_PLState.PSetPresentationLayer.QualWindowLayout;
 
                 // An empty stored layout string is replaced from the layout file. The path is the
                 // configured directory, a separator, then the filename.
                 if (windowLayout.WindowLayout.Length == 0)
                 {
-                    IPSetFileLocations myPSetFileLocations = m_AppManager[QualAppSettingsMethod.ParamKeyFileLocations] as IPSetFileLocations;
-                    StringBuilder windowLayoutFile = new StringBuilder(myPSetFileLocations.WindowLayoutDirectory);
-                    windowLayoutFile.Append(Path.DirectorySeparatorChar);
-                    windowLayoutFile.Append(myPSetFileLocations.WindowLayoutFilename);
-
-                    // Set from Layout file if any
-                    QualLayoutMethod layoutMethod = new QualLayoutMethod();
+                    // Set from Layout file if any. The path is built inside the try block, so
+                    // missing file locations give the default layout just as an unreadable file does.
                     try
                     {
+                        IPSetFileLocations myPSetFileLocations = m_AppManager[QualAppSettingsMethod.ParamKeyFileLocations] as IPSetFileLocations;
+                        StringBuilder windowLayoutFile = new StringBuilder(myPSetFileLocations.WindowLayoutDirectory);
+                        windowLayoutFile.Append(Path.DirectorySeparatorChar);
+                        windowLayoutFile.Append(myPSetFileLocations.WindowLayoutFilename);
+
+                        QualLayoutMethod layoutMethod = new QualLayoutMethod();
                         layoutMethod.ReadMethod(windowLayoutFile.ToString());
                         PSetQualWindowLayout fileLayout = layoutMethod[QualLayoutMethod.ParamKeyQualWindowLayout] as PSetQualWindowLayout;
                         // If the file reads but lacks the layout parameter, the empty stored
-                        // layout is kept as is. Only an exception from reading resets it to
-                        // defaults.
+                        // layout is kept as is. Only an exception from locating or reading the
+                        // file resets it to defaults.
                         if (fileLayout != null)
                         {
                             windowLayout = fileLayout;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, ex.Message);
                         // If error just set to default
                         windowLayout.SetToDefault();
                     }
@@ -228,5 +238,26 @@
 				Trace.WriteLineIf(traceSwitch.TraceInfo, TraceMessages.Finish);
 			}
 		}
+
+		// Only the first range of a saved collection is used; a null or empty collection gives null.
+		private static IRange GetFirstSavedRange(RangeCollection savedRanges)
+		{
+			if ((savedRanges != null) && (savedRanges.Count > 0))
+			{
+				return savedRanges[0];
+			}
+			return null;
+		}
+
+		// Sends one normalization mode to the application layer. Exceptions are left to the caller,
+		// which handles each kind of normalization in its own try block.
+		private void SendNormalizationModeCommand(NormalizationModes mode, ItemType itemType,
+			IRange rangeMinMax, SpecType specType, String description)
+		{
+			CmdEnterNormalizationMode qcmdNormalization = new CmdEnterNormalizationMode(m_AppManager,
+				mode, itemType, rangeMinMax, specType);
+			qcmdNormalization.Description = description;
+			SendSynchronouslyToAppLayer(qcmdNormalization);
+		}
 	}
 }
